The security evaluation tests should also cover users who hold more than one role. Today no case states what happens when one role refuses something that another role of the same user allows, so a mistake in combining roles could pass unnoticed. Wanted are checks, for both permission request processors, that such a user gets whatever any of the roles allows and nothing that none of them allows, that the order of the roles does not matter, and that adding an administrative role opens everything. The existing checks must keep their meaning.

The helper that builds select-data security says in its own summary that a user's permissions are extracted per role. Keeping the roles apart only matters when there are at least two of them, because the processor then has to combine several answers into one. With a single role, a correct combination and a broken one give the same result.

The cases I am looking at don't reach that point. The user built in memory for the member criteria check receives one role, rolesOnly, and nothing else. The processor comparison asks about User and Admin, and its expected values describe what those two may do, without saying how roles interact. So I want a case whose whole subject is the interaction.

The most telling conflict is an explicit refusal in one role against a grant in the other. As far as I can tell, the Default role refuses reading roles explicitly and does not merely leave it out. If somebody flattened all permissions into one list and let a refusal win, a user with Default and a more generous role would lose access to roles. The rule I expect from the security library is that any role's grant is enough, and that is the rule to pin down.

For the second role I create one named Readers in the nonsecured object space. It allows reading roles as a type, and reading user records that match [UserName] = 'Admin'. That gives one conflict with a type permission and one union of object criteria. Default's criteria probably select the current user's own record, so neither role alone covers both User and Admin, while the two together should.

I ask every user the same six questions: read User, read Admin, read the Default role, write ChangePasswordOnFirstLogon on User, write UserName on User, and delete User. The last two matter as much as the others. They belong to neither role, so a combination that is too generous shows up there, where a list of grants alone would miss it.

The expected values make the rule visible. Default alone gives true, false, false, true, false, false. Readers alone gives false, true, true, false, false, false. Both together give true, true, true, true, false, false, which is the position-by-position union of the first two rows. Taking the third question by itself, reading the Default role is false, then true, then true; a merge in which refusals win would answer false in the combined row and fail.

Asking the single roles first is deliberate. Without those rows, a combined true could come from one role that happens to allow everything, and the test would say little about merging. With them, a failure also points to the right place: if a single-role row breaks, the role's setup has changed, and if only the combined row breaks, the merging has.

Order is the next edge. A processor that stops at the first role with an opinion could give the right answer for Default followed by Readers and the wrong one for the reverse, or the other way round. I therefore build a second user with the same two roles added in the opposite sequence and expect the identical row. The whole set runs inside the familiar loop over the optimized and non-optimized processors, so they are held to the same expectations.

An administrative role is the extreme form of the same rule. Default plus a role with IsAdministrative set should answer true to all six questions and should also satisfy AdministrativePermissionRequest. The Default and Readers pair must not satisfy that request, since neither role is administrative. This keeps ordinary grants adding up separate from administrator status.

I also want one check below the processors, at extraction. For the two-role user, PermissionsExtractor should give two groups, and the permission dictionary should hold both the refused and the granted read on roles. If the refusal were dropped during extraction, the processor rows could still pass by luck, because no conflict would be left to resolve. I sort the two states before comparing them, as their sequence in the dictionary is not what this test is about.

Building these users calls for a small piece of setup that takes the roles and returns an uncommitted user. The member criteria check already does this by hand for its other variable, so it can use the same setup. Its outcome stays put: the user still holds only rolesOnly, and the criteria expected for UserName are still [UserName] = 'Admin'. The one shift is that the role is created before the user instead of after, which should not matter since nothing is committed.

The same goes for asking a question. The processor comparison wraps a ServerPermissionRequest and a fresh SecurityExpressionEvaluator in a local function, and other lines spell out the same long expression. The new case would need it again, so I move it to one shared place and let the existing checks call it. For Admin deleting the Default role, the request carries the same type, target, null member and operation as before and still has to be true; for User reading Admin as a whole object, it still has to be false.

I considered giving the seeded User a second role and asking through the running strategy instead. That would bring in a commit, a permission reload and whatever the adapter remembers, none of which concerns merging. It would also force the two processors to be switched on the running application. Users that exist only in memory avoid all of this, and the security for them can be built side by side from one object space.

One dependency is worth knowing. Since nobody logs these users on, criteria that refer to the current user should still resolve to User, who is logged on when the case starts. That is why the own-record question targets User and not the freshly created account. If the seeded Default role changes, the rows that include it have to be revisited, which fits the warning the header already gives; the header's summary of what is covered should mention the merging of roles too.

@@ -1,6 +1,7 @@
 /*
  * Tests the security core's permission evaluation against the seeded users User and Admin and the
- * Default role. It covers grants from both request processors, member-level criteria, the Can...
+ * Default role. It covers grants from both request processors, the merging of several roles,
+ * member-level criteria, the Can...
  * helpers, permission extraction and its binary round trip, mixed authentication, anonymous
  * security, the adapter's per-object-space cache, and verbose tracing. Most tests open a
  * nonsecured object space so that Admin and the roles load whatever User may see. They then build
@@ -32,6 +33,27 @@
     // The security core's jobs on the program's seeded users and roles.
     public class EvaluationJobTests {
         /// <summary>
+        /// Creates a user who holds exactly the given roles, added in the given order. The user is
+        /// never committed; the extractor reads the in-memory roles directly.
+        /// </summary>
+        static PermissionPolicyUser CreateUserWithRoles(IObjectSpace objectSpace, params PermissionPolicyRole[] roles) {
+            var user = objectSpace.CreateObject<PermissionPolicyUser>();
+            foreach (PermissionPolicyRole role in roles) {
+                user.Roles.Add(role);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Makes one ServerPermissionRequest with a fresh SecurityExpressionEvaluator over the
+        /// object space to evaluate criteria against the target. A null target asks about the type
+        /// as a whole, and a null member asks about the whole object.
+        /// </summary>
+        static bool IsGranted(ISelectDataSecurity security, IObjectSpace objectSpace, Type type, object target, string member, string operation) {
+            return security.IsGranted(new ServerPermissionRequest(type, target, member, operation, new SecurityExpressionEvaluator(objectSpace)));
+        }
+
+        /// <summary>
         /// Builds select-data security for any user without logging that user on. The user's
         /// permissions are extracted per role and handed to a SecuritySystemInfo together with the
         /// logon object space, and optimized picks one of the two permission request processors.
@@ -60,12 +82,9 @@
                 // must agree.
                 foreach (bool optimized in new[] { true, false }) {
                     ISelectDataSecurity security = CreateSelectDataSecurity(os, user, optimized);
-                    // Each call makes one ServerPermissionRequest with a fresh
-                    // SecurityExpressionEvaluator over os to evaluate criteria against the target.
-                    // A null target asks about the type as a whole, and a null member asks about
-                    // the whole object.
+                    // Shortens the questions below, which all go to User's security over os.
                     Func<Type, object, string, string, bool> granted = (type, target, member, operation) =>
-                        security.IsGranted(new ServerPermissionRequest(type, target, member, operation, new SecurityExpressionEvaluator(os)));
+                        IsGranted(security, os, type, target, member, operation);
                     // In order, User may read its own record but not Admin's, and may write
                     // ChangePasswordOnFirstLogon but not UserName. User may not write Admin's
                     // StoredPassword, create or delete users, or read the role. User may read and
@@ -88,7 +107,7 @@
                     // permission and is granted role deletion, which User's set does not allow.
                     ISelectDataSecurity adminSecurity = CreateSelectDataSecurity(os, admin, optimized);
                     Assert.True(adminSecurity.IsGranted(new AdministrativePermissionRequest()));
-                    Assert.True(adminSecurity.IsGranted(new ServerPermissionRequest(typeof(PermissionPolicyRole), role, null, SecurityOperations.Delete, new SecurityExpressionEvaluator(os))));
+                    Assert.True(IsGranted(adminSecurity, os, typeof(PermissionPolicyRole), role, null, SecurityOperations.Delete));
                     // User lacks the administrative permission under either processor.
                     Assert.False(security.IsGranted(new AdministrativePermissionRequest()));
                 }
@@ -109,17 +128,68 @@
                 ISelectDataSecurity security = CreateSelectDataSecurity(os, user, false);
                 // With the non-optimized processor, reading the whole Admin object is still
                 // denied, while the UserName member alone is granted by its member permission.
-                Assert.False(security.IsGranted(new ServerPermissionRequest(typeof(PermissionPolicyUser), admin, null, SecurityOperations.Read, new SecurityExpressionEvaluator(os))));
-                Assert.True(security.IsGranted(new ServerPermissionRequest(typeof(PermissionPolicyUser), admin, "UserName", SecurityOperations.Read, new SecurityExpressionEvaluator(os))));
-                // The new user and role are created in os and never committed; the extractor reads
-                // the in-memory roles directly.
-                var other = os.CreateObject<PermissionPolicyUser>();
+                Assert.False(IsGranted(security, os, typeof(PermissionPolicyUser), admin, null, SecurityOperations.Read));
+                Assert.True(IsGranted(security, os, typeof(PermissionPolicyUser), admin, "UserName", SecurityOperations.Read));
+                // The new role, like the user who holds it, is created in os and never committed.
                 var rolesOnly = os.CreateObject<PermissionPolicyRole>();
                 rolesOnly.AddMemberPermission<PermissionPolicyUser>(SecurityOperations.Read, "Roles", "[UserName] = 'Admin'", SecurityPermissionState.Allow);
-                other.Roles.Add(rolesOnly);
+                PermissionPolicyUser other = CreateUserWithRoles(os, rolesOnly);
                 // No permission names UserName, yet its member criteria equal the criteria of the
                 // Roles member permission.
                 Assert.Equal(new[] { "[UserName] = 'Admin'" }, CreateSelectDataSecurity(os, other, false).GetMemberCriteria(typeof(PermissionPolicyUser), "UserName"));
+            }
+        }
+
+        [Fact]
+        public void AUserWithSeveralRolesGetsWhatAnyOfThemAllows() {
+            using (var application = TestApp.Start(userName: "User")) {
+                IObjectSpace os = ((INonsecuredObjectSpaceProvider)application.ObjectSpaceProvider).CreateNonsecuredObjectSpace();
+                var user = SecurityApp.Find<PermissionPolicyUser>(os, "UserName", "User");
+                var admin = SecurityApp.Find<PermissionPolicyUser>(os, "UserName", "Admin");
+                var role = SecurityApp.Find<PermissionPolicyRole>(os, "Name", "Default");
+                // Readers opens two things that Default keeps closed: reading roles, which Default
+                // denies explicitly, and reading Admin's record.
+                var readers = os.CreateObject<PermissionPolicyRole>();
+                readers.Name = "Readers";
+                readers.AddTypePermissionsRecursively<PermissionPolicyRole>(SecurityOperations.Read, SecurityPermissionState.Allow);
+                readers.AddObjectPermission<PermissionPolicyUser>(SecurityOperations.Read, "[UserName] = 'Admin'", SecurityPermissionState.Allow);
+                var everything = os.CreateObject<PermissionPolicyRole>();
+                everything.Name = "Everything";
+                everything.IsAdministrative = true;
+                PermissionPolicyUser onlyDefault = CreateUserWithRoles(os, role);
+                PermissionPolicyUser onlyReaders = CreateUserWithRoles(os, readers);
+                PermissionPolicyUser both = CreateUserWithRoles(os, role, readers);
+                PermissionPolicyUser bothReversed = CreateUserWithRoles(os, readers, role);
+                PermissionPolicyUser withEverything = CreateUserWithRoles(os, role, everything);
+                // The same six questions go to every user. Neither Default nor Readers allows the
+                // last two.
+                Func<ISelectDataSecurity, bool[]> answers = security => new[] {
+                    IsGranted(security, os, typeof(PermissionPolicyUser), user, null, SecurityOperations.Read),
+                    IsGranted(security, os, typeof(PermissionPolicyUser), admin, null, SecurityOperations.Read),
+                    IsGranted(security, os, typeof(PermissionPolicyRole), role, null, SecurityOperations.Read),
+                    IsGranted(security, os, typeof(PermissionPolicyUser), user, "ChangePasswordOnFirstLogon", SecurityOperations.Write),
+                    IsGranted(security, os, typeof(PermissionPolicyUser), user, "UserName", SecurityOperations.Write),
+                    IsGranted(security, os, typeof(PermissionPolicyUser), user, null, SecurityOperations.Delete) };
+                foreach (bool optimized in new[] { true, false }) {
+                    // Each role alone first, so that the merged answers can be read as their union.
+                    Assert.Equal(new[] { true, false, false, true, false, false }, answers(CreateSelectDataSecurity(os, onlyDefault, optimized)));
+                    Assert.Equal(new[] { false, true, true, false, false, false }, answers(CreateSelectDataSecurity(os, onlyReaders, optimized)));
+                    // Default's denial of reading roles does not override the grant in Readers,
+                    // whichever role comes first.
+                    ISelectDataSecurity merged = CreateSelectDataSecurity(os, both, optimized);
+                    Assert.Equal(new[] { true, true, true, true, false, false }, answers(merged));
+                    Assert.Equal(new[] { true, true, true, true, false, false }, answers(CreateSelectDataSecurity(os, bothReversed, optimized)));
+                    Assert.False(merged.IsGranted(new AdministrativePermissionRequest()));
+                    // One administrative role is enough to open everything.
+                    ISelectDataSecurity administrative = CreateSelectDataSecurity(os, withEverything, optimized);
+                    Assert.Equal(new[] { true, true, true, true, true, true }, answers(administrative));
+                    Assert.True(administrative.IsGranted(new AdministrativePermissionRequest()));
+                }
+                // The extractor keeps one group per role, and the dictionary holds both the denied
+                // and the granted read on roles, so the conflict reaches the processors.
+                Assert.Equal(2, PermissionsExtractor.GetPermissionsGroupedByRole(both).Count());
+                Assert.Equal(new[] { false, true }, PermissionsExtractor.GetPermissionDictionary(both)
+                    .GetPermissions<TypeOperationStatePermission>(typeof(PermissionPolicyRole), SecurityOperations.Read).Select(p => p.IsGranted).OrderBy(g => g));
             }
         }
 
